ModulatorPermissibleIds holds a string and its raw bytes, but the two can drift apart. If new bytes arrive with a string equal to the held one, the bytes are thrown away. If Value is assigned twice in quick succession, a late conversion of the first string can overwrite the bytes of the second. An inbound binding that has been replaced can also still write into the entity.

GarsanixBinaryValue should always follow the latest accepted data, and only the attached inbound binding should count. Refreshing bytes under an equal string must not raise a change for Value, and outbound calls should stay as they are.

This entity keeps one piece of data in two forms, the string in Value and the bytes in GarsanixBinaryValue. Anyone reading both expects them to describe the same thing. The present code treats the string as the real state and the bytes as something recorded along the way, and that lets them separate in three ways.

The first is in the inbound callback. It compares _value with convertedValue and returns at once when they match, before the bytes are touched. Suppose the entity holds "12" with bytes 31 32, and the binding delivers "12" with bytes 31 32 00. Today the entity keeps 31 32. The comment there admits as much, but two byte sequences converting to one string is exactly the case where the raw form is worth having. With the new code the bytes become 31 32 00, and listeners hear nothing about Value, because Value has not changed.

The second is in the Value setter. The callback handed to Parse assigns GarsanixBinaryValue unconditionally. That Parse takes a callback suggests the result can probably arrive later. Assign "A" and then "B", and let the results come back as B then A: today Value is "B" while the bytes are those of "A", and nothing corrects it until the next update. The same happens if an inbound value lands between the assignment and its result.

The obvious small remedy is to compare the held string with the assigned one inside the Parse callback. That handles "A" then "B", but not an inbound delivery of the same string with different bytes while a conversion is pending: the strings match, so the older result would overwrite the bytes just received. I therefore use a counter, _revision, which moves on every accepted assignment and every accepted delivery. A conversion remembers the number it started with and records its bytes only if that number is still current. In the A and B example the assignments take, say, revisions 1 and 2; the result for "A" carries 1, finds 2 and is ignored.

Where the number is taken matters. The setter calls NotifyPropertyChanged before Parse, and a listener with access to the setter may assign Value again from inside that notification. If I read the counter after notifying, the outer assignment would pick up the inner one's number and its outdated bytes would pass the test. So I take it straight after storing the string. The outer Parse call still goes out as it does today; only its recorded bytes are dropped. A Parse that calls back synchronously still works, since its number is current at that point.

The third gap is rebinding. Setting InboundBinding installs a callback on the new binding but leaves the one on the previous binding in place, so an old binding that is still alive can keep feeding the entity. I could clear the old binding's ReceiveConvertedValue, but that is safe only if the binding tolerates having no callback, which would have to be checked. Having the callback compare its own binding with the attached one needs no such assumption, and assigning the same binding again still works. The cast stays first, so a wrong type fails as before with the held binding intact.

The counter is a private field marked NonSerialized and IgnoreDataMember like the string field beside it, so the serialised forms do not change. It starts at zero when deserialisation begins, which is fine because only equality is tested. I add no locking: the present setter and callback take none, and if bindings call back on other threads that is a wider question than this one. Between an assignment and its conversion the old bytes also remain in place, as now.

Tests should pin down an equal string with different bytes, checking both the bytes and the absence of a Value notification; two assignments whose results arrive in reverse order; a same-string delivery during a pending conversion; a listener that reassigns Value; and a replaced binding whose delivery changes nothing. A plain assignment with an immediate result should still record its bytes.

@@ -1,9 +1,10 @@
 /*
  * Holds a string value with a byte-array raw form, synchronised through a binary-string binding
- * pair. Data reaches the entity through the inbound callback. When the string differs from the
- * held one, the callback stores the string and the raw bytes and raises a change for Value.
+ * pair. Data reaches the entity through the callback of the attached inbound binding; calls from
+ * a replaced binding are ignored. The callback always records the raw bytes. When the string
+ * differs from the held one, it also stores the string and raises a change for Value.
  * Internal assignments to Value notify listeners and call the outbound Parse. Parse's callback
- * records the raw bytes.
+ * records the raw bytes, unless a later assignment or a received value has overtaken it.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +28,25 @@
             {
                 // The cast accepts only this binding type; any other type throws
                 // InvalidCastException.
-                _inboundBinding = (InboundBindingBinaryString)value;
+                var binding = (InboundBindingBinaryString)value;
+                _inboundBinding = binding;
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, string convertedValue) 
                 { 
-                    // An equal string returns early, so GarsanixBinaryValue keeps its previous
-                    // bytes even if the new bytes differ.
+                    // A replaced binding may still hold this callback, but it no longer speaks
+                    // for this entity.
+                    if (!ReferenceEquals(_inboundBinding, binding))
+                        return;
+
+                    // Received bytes take precedence over any conversion still under way.
+                    _revision++;
+
+                    // An equal string raises no change for Value, but different bytes can convert
+                    // to the same string, so the bytes are recorded all the same.
                     if (_value == convertedValue)
+                    {
+                        GarsanixBinaryValue = garsanixValue;
                         return;
+                    }
 
                     // Setting the field, not Value, keeps a received string from being parsed back
                     // out.
@@ -56,6 +69,11 @@
         [NonSerialized, IgnoreDataMember]
         private string _value;
 
+        // Moves on with every accepted assignment or received value, so that the result of an
+        // overtaken conversion can be recognised.
+        [NonSerialized, IgnoreDataMember]
+        private int _revision;
+
         [DataMember]
         public string Value
         {
@@ -64,8 +82,18 @@
             {
                 if (_value == value) return;
                 _value = value;
+
+                // Taken before listeners run, because a listener may assign Value again.
+                int revision = ++_revision;
                 NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
+                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue =>
+                {
+                    // These bytes belong to a string that has since been overtaken.
+                    if (revision != _revision)
+                        return;
+
+                    GarsanixBinaryValue = garsanixValue;
+                });
             }
         }
     }
